When a user presses a task bar and nothing happens, there is no way to tell why. The press may lose mouse capture, the pointer may travel too far to count as a click, the bar may have no owning gantt control, or the control may refuse the drag. All of these end silently. We want an opt-in diagnostic record of how each tracked press or processed touch action ends and for what reason, identifying the bar concerned. It must stay silent by default and must not change selection, drag or capture behaviour.

The pointer handling here has one job: turn a press on a bar into a row selection, a drag, or nothing. The first two are visible on screen. The third has several different causes, and in the present code they all look the same. Someone investigating a bar that does not react has to set breakpoints, and breakpoints are a poor tool here because moving focus to the debugger disturbs mouse capture.

The first silent exit is at the press itself. If CaptureMouse returns false, _mouseDownPoint is set to null and the event is still marked handled. The press is consumed and forgotten, with no hint that capture was the reason. The second is in OnLostMouseCapture, where the cursor helper is cleared and the press ends, whoever took the capture away.

The third is on release. The selection branch requires movement of at most 4.0 on both axes, and there is no else. Inside the branch, SelectRow is called only when a gantt ancestor is found, again with no else. So a click that drifted and a bar hosted outside the control produce the same result: nothing at all.

The fourth is InitiateDrag. It folds two failures into a single expression: no ancestor, and BeginDrag returning false. The caller gets false either way. The first points to a hosting mistake, while the second is probably routine, for instance a task that may not be moved. That difference is worth keeping, and this expression is the only point where it is known. Logging at the callers would come too late.

ProcessDeferredDown has the same pattern for touch. It returns quietly without an ancestor, and when the action is not Select and the original source has no drag-area ancestor, it simply finishes. Touch is the harder case to reproduce by hand, so I want both of those exits recorded as well.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where an application developer most likely meets the problem, and it has no levels. A TraceSource created with only a name starts switched off, so existing applications see no new output until they turn it on. I name it after the class, because that is the name a developer would look for in configuration. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it.

Levels follow what a reader would do with the entry. Missing ancestors and refused capture are warnings, because they suggest something is wrong in the host. Selection requests, started or refused drags, and clicks that moved too far are information. Press tracking starting and ending is verbose, since it happens on ordinary clicks too. Three event ids separate press tracking, selection and dragging, so a listener can filter on one of them.

All entries go through one small method, TracePointer. It asks the source's switch first and returns before formatting anything. What remains when tracing is off is a params array and a few boxed values per press, which is negligible at the rate people click. I deliberately write nothing for individual mouse moves, which would bury the useful entries.

Each entry has to say which bar it concerns. I use the runtime type name, the hash code and TaskStates. I do not print the Task itself: it is an IProjectTask that may come from application code, and calling its ToString from a diagnostic path could have effects I do not control. The hash code is enough to tie together the entries of one bar within a session. Coordinates are formatted with the invariant culture, so output reads the same on every machine.

Take a press at (10,10) outside any drag area, released at (20,12). The X difference is 10, which exceeds 4.0, so today the condition fails and the handler does nothing more with it. With the new lines the outcome is still no selection, but at the Information level a slack bar writes an entry starting with GanttTaskSlackPresenter and its hash, ending in "Row not selected: the pointer moved from 10,10 to 20,12." A release at (13,14) gives differences of 3 and 4, passes both comparisons, and selects exactly as before, now preceded by a selection request entry.

For the drag side, suppose InitiateDrag is called with the point (10,10) on a bar that has no gantt ancestor. Today the conjunction short-circuits and returns false. Afterwards it also returns false, with a warning naming the area, the point and the missing ancestor. If the ancestor exists and BeginDrag returns false, the result is again false, but the entry is informational and says the control refused. BeginDrag is still called once, with the same arguments, and its result is what the method returns.

Ordering matters in a few places. In OnLostMouseCapture the entry has to be written while _mouseDownPoint still has its value, so it comes before the clean-up. The same goes for refused capture. Selection entries are written before SelectRow, so they survive if that call throws, and they say "requested" because I do not know what SelectRow reports back. The drag entry necessarily follows BeginDrag; should that call turn out to block for the length of a drag, the entry would arrive at its end, which I still have to check.

Some limits are worth stating. Losing capture is also probably how a normal click or drag releases the press, so a verbose "capture ended" entry alone proves nothing; it is informative when no selection or drag entry follows it. A queued touch press is recorded when its action is processed, not when it is queued, so silence for a touch means the action has not run yet. I consider that acceptable, since the decision is made at processing time.

A test should attach a listener to the source, which I keep internal for that purpose, and check both the entry and the unchanged behaviour. The useful cases are a release at exactly 4.0 and one just beyond it, InitiateDrag on a bar without an ancestor returning false with one warning, and a deferred non-select action outside any drag area. One more should confirm that with the source at its default level nothing reaches the listener. The subclasses, such as GanttTaskProgressPresenter and GanttTaskPresenter with its OnTaskStatesChanged override, need no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -48,6 +50,20 @@
 		internal const string StateEmptyPlaceholder = "EmptyPlaceholder";
 
 		private const string ContentPanelPart = "ContentPanel";
+
+		/// <summary>
+		/// Event ids used with <see cref="PointerTrace"/>, so a listener can filter on press
+		/// tracking, row selection or dragging.
+		/// </summary>
+		private const int TracePressId = 1;
+		private const int TraceSelectId = 2;
+		private const int TraceDragId = 3;
+
+		/// <summary>
+		/// Records how presses on task bars end. It is off until an application raises its level
+		/// under the name of this class.
+		/// </summary>
+		internal static readonly TraceSource PointerTrace = new TraceSource(nameof(GanttTaskPresenterBase));
 		#endregion //Constants
 
 		#region Static members
@@ -338,6 +354,10 @@
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
 			base.OnLostMouseCapture(e);
+
+			// Traced before the clean-up below, while the press position is still known.
+			if (this._mouseDownPoint.HasValue)
+				this.TracePointer(TraceEventType.Verbose, TracePressId, "Press at {0} is no longer tracked: mouse capture ended.", this._mouseDownPoint.Value);
 
 			// Capture loss ends any press in progress, so the cursor set on mouse down is undone.
 			this._cursorHelper.HideTemplate();
@@ -385,7 +405,15 @@
 				// If capture cannot be taken, the press is forgotten so that move and up events do
 				// not act on it.
 				if (this.CaptureMouse() == false)
+				{
+					this.TracePointer(TraceEventType.Warning, TracePressId, "Press at {0} ignored: mouse capture was refused.", this._mouseDownPoint);
 					this._mouseDownPoint = null;
+				}
+				else
+				{
+					this.TracePointer(TraceEventType.Verbose, TracePressId, "Press at {0} is tracked, drag area: {1}.",
+						this._mouseDownPoint, (object)this._mouseDownAreaType ?? "none");
+				}
 
 				e.Handled = true;
 			}
@@ -461,7 +489,19 @@
 
 					// Selection only happens when this bar sits inside a XamGantt.
 					if (xamGantt != null)
+					{
+						this.TracePointer(TraceEventType.Information, TraceSelectId, "Row selection requested by a click at {0}.", upPoint);
 						xamGantt.SelectRow(this.Task, InvokeAction.Mouse);
+					}
+					else
+					{
+						this.TracePointer(TraceEventType.Warning, TraceSelectId, "Row not selected: the bar has no gantt control ancestor.");
+					}
+				}
+				else
+				{
+					this.TracePointer(TraceEventType.Information, TraceSelectId, "Row not selected: the pointer moved from {0} to {1}.",
+						mouseDownPoint.Value, upPoint);
 				}
 			}
 
@@ -801,9 +841,40 @@
 			var xamGantt = PresentationUtilities.GetVisualAncestor<XamGantt>(this, null, null);
 
 			// Returns false when there is no XamGantt ancestor or when BeginDrag refuses the drag.
-			return (xamGantt != null && xamGantt.BeginDrag(this, areaType, mouseDownPoint, isAutomationPeerMove, deltaX, deltaY));
+			// The trace keeps the two cases apart, since callers only see the result.
+			if (xamGantt == null)
+			{
+				this.TracePointer(TraceEventType.Warning, TraceDragId, "Drag of area {0} from {1} not started: the bar has no gantt control ancestor.",
+					areaType, mouseDownPoint);
+				return false;
+			}
+
+			bool started = xamGantt.BeginDrag(this, areaType, mouseDownPoint, isAutomationPeerMove, deltaX, deltaY);
+
+			this.TracePointer(TraceEventType.Information, TraceDragId, "Drag of area {0} from {1} {2} (automation: {3}).",
+				areaType, mouseDownPoint, started ? "started" : "refused by the gantt control", isAutomationPeerMove);
+
+			return started;
 		}
 		#endregion //InitiateDrag
+
+		#region TracePointer
+
+		/// <summary>
+		/// Writes one entry to <see cref="PointerTrace"/>, prefixed with the identity of this bar.
+		/// </summary>
+		private void TracePointer(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			// Nothing is formatted unless the source is switched on for this kind of event.
+			if (PointerTrace.Switch.ShouldTrace(eventType) == false)
+				return;
+
+			// The hash code ties together the entries that belong to the same bar.
+			PointerTrace.TraceEvent(eventType, id, "{0} #{1} ({2}): {3}",
+				this.GetType().Name, this.GetHashCode(), this.TaskStates,
+				string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+		#endregion //TracePointer
 
 		#region ProcessDeferredDown
 
@@ -816,10 +887,14 @@
 			var xamGantt = PresentationUtilities.GetVisualAncestor<XamGantt>(this, null, null);
 
 			if (xamGantt == null)
+			{
+				this.TracePointer(TraceEventType.Warning, TracePressId, "Touch action {0} ignored: the bar has no gantt control ancestor.", action);
 				return;
+			}
 
 			if (action == ScrollInfoTouchAction.Select)
 			{
+				this.TracePointer(TraceEventType.Information, TraceSelectId, "Row selection requested by a touch action.");
 				xamGantt.SelectRow(this.Task, InvokeAction.Mouse);
 			}
 			else
@@ -830,6 +905,8 @@
 
 				if (dragArea != null)
 					this.InitiateDrag(e.GetPosition(this), dragArea.CurrentAreaType);
+				else
+					this.TracePointer(TraceEventType.Information, TraceDragId, "Touch action {0} started no drag: the press was outside any drag area.", action);
 			}
 		}
 		#endregion //ProcessDeferredDown
